ConvertPixivCSV splits its input on every line break before it looks at quotes. A quoted field that holds a line break, such as a multi-line caption, is cut apart. That record turns into broken rows with wrong fields, and later rows can be misread. Such fields should stay whole, in one row.

Today ConvertPixivCSV splits the text on every '\r' and '\n' and treats each non-blank piece as one row. It then picks the double-quoted fields out of each piece with FieldPattern. The pattern itself would accept a line break inside quotes, because [^"] matches it. The split happens first, though, so a field never gets to span lines. Take the input "1","line one, a line break, line two","x", then a line break and "2","b","c". The first piece, "1","line one, gives the row [1]: the open quote never closes, so only "1" matches. The second piece, line two","x", gives the row [","], because the pattern pairs the quote after "two" with the next one. Only the last row, [2, b, c], comes out right. Pixiv captions and titles can hold line breaks, so this can happen in real responses.

I could run FieldPattern over the whole text and treat line breaks outside quotes as row ends. But then I would have to check the gaps between matches to keep today's rule: a non-blank line with no quoted field still gives an empty row. Instead, I keep reading line by line and join a piece to the next one while the joined text holds an odd number of quotes. A doubled quote counts twice, so the count only comes out odd when a field is open. The count is the number of pieces from splitting on '"' minus one. I split on "\r\n", "\r" and "\n", in that order. That way a CRLF inside a field becomes one join, with no doubled break, and the comment about the empty CRLF piece no longer applies. Joined pieces are put back together with "\n", so a field keeps its break, normalised to "\n". The blank check and the field extraction move into a small private helper, because the joined text left at the end needs them too.

The edge case is a quote that is never closed. Its text is read as it stands once the input ends, but now it covers every line after it. Well-formed input is unchanged. For the example above, the new code gives [1, "line one\nline two", x] and [2, b, c]. Tests should pin down a field with LF, one with CRLF, blank lines between rows, and a doubled quote next to a line break.

@@ -76,25 +76,41 @@
         }
 
         /// <summary>
-        /// "a","b","" の行を読む（空行は飛ばす、""は"）
+        /// "a","b","" の行を読む（空行は飛ばす、""は"、引用符内の改行は"\n"としてフィールドに含める）
         /// </summary>
         public static IList<IList<string>> ConvertPixivCSV(string csv)
         {
             var rows = new List<IList<string>>();
-            // A CRLF leaves an empty piece between its two characters, and the blank check skips
-            // it.
-            foreach (var line in csv.Split('\r', '\n'))
+            // A quoted field may hold a line break: while a line has an odd number of quotes, the
+            // next piece is joined to it with "\n".
+            string pending = null;
+            foreach (var piece in csv.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
             {
-                if (line.Trim() == string.Empty)
+                var line = pending == null ? piece : pending + "\n" + piece;
+                if (line.Split('"').Length % 2 == 0)
+                {
+                    pending = line;
                     continue;
-                var fields = new List<string>();
-                // Text outside quotes is ignored: the line "a","b""c","" gives the fields a, b"c
-                // and an empty string.
-                foreach (Match match in FieldPattern.Matches(line))
-                    fields.Add(match.Groups[1].Value.Replace("\"\"", "\""));
-                rows.Add(fields);
+                }
+                pending = null;
+                AddRow(rows, line);
             }
+            // A quote still open at the end closes nothing; the text is read as it stands.
+            if (pending != null)
+                AddRow(rows, pending);
             return rows;
+        }
+
+        private static void AddRow(List<IList<string>> rows, string line)
+        {
+            if (line.Trim() == string.Empty)
+                return;
+            var fields = new List<string>();
+            // Text outside quotes is ignored: the line "a","b""c","" gives the fields a, b"c
+            // and an empty string.
+            foreach (Match match in FieldPattern.Matches(line))
+                fields.Add(match.Groups[1].Value.Replace("\"\"", "\""));
+            rows.Add(fields);
         }
     }
 }
